A service task that is queued again or started again can still report the stop time of its previous run. The documentation of the stop time promises null while a task is queued or running, yet anything that sets a new start time on a finished task leaves the old stop time in place. The task then looks finished, or seems to have stopped before it began. Setting the start time should drop a stop time left over from an earlier run. Valid start and stop pairs, including equal times, must be kept, as must the stop time of a task that never started.

StartTime and StopTime are two independent auto-properties, but their documentation ties them together. StartTime is null while the task is queued and not yet started, and StopTime is null while the task is queued or running. Nothing enforces the second promise. When a finished task gets a new StartTime, StopTime keeps whatever it had, and it is correct only if every caller remembers to reset it by hand.

Take a task with StartTime 09:00 and StopTime 09:05 on the same day. If it is started again by assigning 10:00 to StartTime, the present properties give a start of 10:00 and a stop of 09:05, so the task claims to have stopped 55 minutes before it began. If it is queued again by assigning null, StopTime still says 09:05. With the new setter, StopTime becomes null in both cases, and the next assignment to StopTime records the end of the new run.

This matters wherever one object lives through more than one run. ScheduledTask holds a ServiceTask as its LastRun, so a stale stop time there would misstate the most recent run. I have not established which callers reuse an object and which create a fresh one, so that still has to be checked. The promise in the documentation is worth keeping either way, and the class is the one place where it can be kept for everyone.

The rule belongs in the StartTime setter, since that assignment is what begins or resets a run. Hiding a stale value in the StopTime getter would be the other obvious route, but it would have to judge every read. A stop time that falls slightly before the start because the system clock was adjusted would then vanish, and the finished task would look as if it were still running. With the setter, a StopTime assigned after StartTime is always kept as given. StopTime can therefore remain an auto-property, and only StartTime needs a backing field.

The decision has two branches. When the new start is null, the stop time is stale only if the task had a start before. A task cancelled while queued may well have a stop time and no start time, and assigning null to its already null StartTime must not erase that. When the new start has a value, the stop time is stale only if it is strictly earlier. Equal times stay, because a very short run can begin and end at the same instant. A missing StopTime makes the lifted comparison false, so nothing happens then.

Assignment order matters for serializers and object initializers. On a new object, a valid pair survives either way: with StopTime 09:05 set first and StartTime 09:00 second, the stop is not earlier than the start and is kept. Only a pair whose stop precedes its start, assigned in that order, loses its stop time. The NotMapped attribute in this class suggests the type is also mapped to a database. I name the field _startTime because that is the usual backing field convention, and Entity Framework Core would probably find it and load stored values without running the setter.

One case remains out of reach. If a finished task is started again directly, without passing through null, and the clock has gone back so far that the new start is not later than the old stop, the old value stays. Clearing on any change of StartTime would cover that, but it would also throw away a good stop time whenever someone corrects a start time slightly. I prefer the narrower rule.

A test should pin down both transitions from the example above, with StopTime ending up null. It should also check that equal times survive, that a valid pair survives in both assignment orders, and that assigning null to the start of a never started task keeps its stop time. The remarks on the class and on both properties have to mention the new effect, because a caller now sees StopTime change when assigning StartTime.

@@ -9,8 +9,14 @@
     /// Represents the definition and running state of a service task.
     /// </summary>
     /// <typeparam name="TOptions">The type of class that defines the options used to configur the service task.</typeparam>
+    /// <remarks>
+    /// The same instance can go through more than one run.  The start and stop times always describe the most
+    /// recent run, so a stop time left over from an earlier run is discarded when the start time changes.
+    /// </remarks>
     public class ServiceTask<TOptions>
     {
+        private DateTimeOffset? _startTime;
+
         /// <summary>
         /// Gets or sets the unique identifier for this service task or service task history item.
         /// </summary>
@@ -39,11 +45,29 @@
         /// <summary>
         /// Gets or sets the time that the task was started, or null if the task is currently queued but not yet started.
         /// </summary>
-        public DateTimeOffset? StartTime { get; set; }
+        /// <remarks>
+        /// Setting this property resets <see cref="StopTime"/> to null if the stop time belongs to an earlier run.
+        /// </remarks>
+        public DateTimeOffset? StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                if (IsStopTimeStale(value))
+                {
+                    StopTime = null;
+                }
+
+                _startTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time that the task stopped, or null if the task is either currently queued or currently running.
         /// </summary>
+        /// <remarks>
+        /// When a task is queued or started again, setting <see cref="StartTime"/> clears the previous stop time.
+        /// </remarks>
         public DateTimeOffset? StopTime { get; set; }
 
         /// <summary>
@@ -70,5 +94,21 @@
         /// </summary>
         [NotMapped]
         public string LogCategory { get; set; }
+
+        /// <summary>
+        /// Determines whether the current stop time belongs to an earlier run than the given start time.
+        /// </summary>
+        /// <param name="newStartTime">The start time being assigned, or null if the task is being queued.</param>
+        /// <returns>True if the current stop time no longer applies; otherwise, false.</returns>
+        private bool IsStopTimeStale(DateTimeOffset? newStartTime)
+        {
+            if (!newStartTime.HasValue)
+            {
+                // A task that never started may still have a valid stop time, such as when cancelled while queued.
+                return _startTime.HasValue;
+            }
+
+            return StopTime < newStartTime;
+        }
     }
 }
